Anyone watching a portal exchange through ProgressMessage sees a single report at 50 once the request has been sent, then nothing until the call returns. DownloadFile reports nothing at all. With a large reply or a slow line, a healthy transfer looks the same as a hung one. Progress should keep moving while a response body arrives: from 50 to 100 for a request, and from 0 to 100 for a download. It should also behave sensibly when the server does not announce the body length. Returned bytes, the message text and error handling must stay as they are.

SendRequest writes the envelope, raises ProgressMessage once with the value 50, and then goes into Read. Read takes the response stream and hands it to CopyTo, which returns only when the whole body is in memory. Whatever time the portal needs to deliver the reply is spent inside that one call, so a subscriber has nothing to show between 50 and the return of the method.

DownloadFile is worse off. It calls Read on a fresh request and never touches ProgressMessage, so a subscriber does not even learn that a download has begun. Since Read is static, it could not raise the instance event even if it had something to say. Both gaps therefore meet in one place: the body is read by code that cannot report.

The natural remedy is to let Read report, because both public paths already go through it. I turn it into an instance method and give it the percentage from which its part of the bar starts. A request passes 50, since sending has used up the first half, and a download passes 0. Both end at 100. The alternative of giving DownloadFile its own reading loop would leave two loops to keep in step, and the request path would still be silent.

CopyTo offers no hook between blocks, so it has to give way to an explicit loop. Each pass reads up to 16384 bytes, writes them to the memory stream, adds to a running total and works out the percentage. An event is raised only when the whole percentage has risen above the last one. That caps the number of events at 50 for a reply and 100 for the body of a download, however finely the network slices the data. Without that check a large body would flood the subscriber with identical values.

The percentage needs a total, and the response offers one in ContentLength. This is the declared length, and it is -1 when the server does not send one, as with chunked transfer. Guessing a moving value in that case would be dishonest, so the loop stays quiet and a single 100 follows once the stream ends. A declared length of 0 takes the same route, which also keeps the division away from zero: no block arrives, and completion is reported directly.

A body that ends before its declared length deserves some thought. If the stream simply finishes early, I do not want the bar to claim completion. With a positive declared length, 100 is raised only by the loop, when the count actually reaches the total. A short body thus leaves the last value below 100, while the bytes are returned as they are today. Judging whether a short body is an error is a separate question, and I leave it alone.

Take a reply of 40000 bytes with a declared length, arriving in four blocks of 10000. Under the present lines the subscriber gets 50 and nothing else. Under the new ones it gets 50 after sending, then 62, 75, 87 and 100; the first of these is 50 plus 50 times 10000 divided by 40000, with the fraction dropped. The multiplication runs in long, so a large body does not overflow it.

Now take a download of 2000 bytes that comes in one block. Today no event is raised. Afterwards the subscriber sees 0 before the response is requested and 100 when the block is in. If the same file came without a declared length, the sequence would be the same 0 and 100, only with the 100 raised after the stream ends. A request answered without a length gives 50 and 100.

In DownloadFile I create the request before reporting 0. A malformed address then fails without any progress having been announced, which matches SendRequest, where the first report comes only after the envelope is written. The reports are raised inside the existing try blocks, just as the one at 50 is now. A WebException during reading still reaches the same catch and becomes a UserWebException with the same message.

The event itself keeps its type, and every report carries the COMMUNICATING_WITH_SERVER text already in use. I would rather repeat that message than introduce a new resource for receiving, since the number is what was missing. The second argument of the event arguments receives the literal 50 today, so it probably takes an int; that still has to be confirmed, because a computed int would not convert silently to a narrower type. Moving the raise into one small method keeps the null check in a single spot.

Subscribers will notice the difference, and that is the point, but two consequences are worth checking. Code that treats any event as a sign that sending is over would now see several. And a caller that downloads a file and then sends a request on the same session will see the value reach 100 and go back to 50. Events are still raised synchronously on the calling thread, so a slow handler now delays reading a little at each step.

Tests should use a small local listener and record the percentages. I would pin down a reply with a declared length, expecting a strictly rising sequence that starts at 50 and ends at 100; a chunked reply, expecting exactly 50 and 100; an empty body with length 0, expecting the same pair; and a download starting at 0. Each case should also compare the returned bytes with those served, using a body longer than 16384 bytes at least once so that the loop runs more than one pass. A last case without any subscriber confirms that the transfer does not depend on one.

@@ -2,7 +2,8 @@
  * Sends requests to the portal and downloads files over HTTP(S), returning each response body as
  * raw bytes. Every request comes from CreateRequest, so all share one timeout and one certificate
  * policy. SendRequest first writes the envelope produced by request.GetRawData, then reports
- * progress, then reads the reply. A WebException is rethrown as UserWebException.
+ * progress, then reads the reply. Read keeps reporting progress while a body arrives, for replies
+ * and downloaded files alike. A WebException is rethrown as UserWebException.
  */
 using System;
 using System.IO;
@@ -26,10 +27,31 @@
 		private readonly HttpCertificatePolicy _certificatePolicy = new HttpCertificatePolicy();
 
 		/// <summary>
+		/// Progress of a request once its envelope is sent; receiving the reply covers the rest.
+		/// </summary>
+		private const int ReplyStartPercent = 50;
+
+		/// <summary>
+		/// Progress of a download before its response is requested.
+		/// </summary>
+		private const int DownloadStartPercent = 0;
+
+		private const int CompletedPercent = 100;
+
+		/// <summary>
+		/// The most bytes taken from the response stream between two progress checks.
+		/// </summary>
+		private const int ReadBufferSize = 16384;
+
+		/// <summary>
 		/// Casovy limit pozadavku v milisekundach; null = vychozi limit HttpWebRequest.
 		/// </summary>
 		public int? RequestTimeout { get; set; }
 
+		/// <summary>
+		/// Raised on the calling thread: a request goes from 50 to 100, a download from 0 to 100.
+		/// When the server does not declare the body length, only the first and last values come.
+		/// </summary>
 		public event VALVIVEX.Tools.UI.Common.ProgressMessageEventHandler ProgressMessage;
 
 		public X509Certificate2 LastServerCertificate { get { return _certificatePolicy.LastServerCertificate; } }
@@ -68,9 +90,8 @@
 			{
 				using (Stream s = webRequest.GetRequestStream())
 					s.Write(content, 0, content.Length);
-				if (ProgressMessage != null)
-					ProgressMessage(this, new VALVIVEX.Tools.UI.Common.ProgressMessageEventArgs(Properties.Resources.COMMUNICATING_WITH_SERVER, 50));
-				return Read(webRequest);
+				ReportProgress(ReplyStartPercent);
+				return Read(webRequest, ReplyStartPercent);
 			}
 			catch (WebException ex)
 			{
@@ -84,7 +105,9 @@
 				throw new ArgumentNullException("url");
 			try
 			{
-				return Read(CreateRequest(url));
+				HttpWebRequest webRequest = CreateRequest(url);
+				ReportProgress(DownloadStartPercent);
+				return Read(webRequest, DownloadStartPercent);
 			}
 			catch (WebException ex)
 			{
@@ -103,14 +126,54 @@
 			return webRequest;
 		}
 
-		private static byte[] Read(HttpWebRequest webRequest)
+		private void ReportProgress(int percent)
+		{
+			if (ProgressMessage != null)
+				ProgressMessage(this, new VALVIVEX.Tools.UI.Common.ProgressMessageEventArgs(Properties.Resources.COMMUNICATING_WITH_SERVER, percent));
+		}
+
+		/// <summary>
+		/// Copies the body and reports each whole percent gained between startPercent and 100.
+		/// </summary>
+		private void CopyWithProgress(Stream source, Stream target, long expectedLength, int startPercent)
+		{
+			byte[] buffer = new byte[ReadBufferSize];
+			long received = 0;
+			int lastPercent = startPercent;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+				received += count;
+				int percent = GetPercent(received, expectedLength, startPercent);
+				if (percent > lastPercent)
+				{
+					lastPercent = percent;
+					ReportProgress(percent);
+				}
+			}
+			// With a declared length the loop itself reports 100, and only if the whole body came.
+			if (expectedLength <= 0)
+				ReportProgress(CompletedPercent);
+		}
+
+		private static int GetPercent(long received, long expectedLength, int startPercent)
+		{
+			// The length is -1 when the server does not declare it.
+			if (expectedLength <= 0)
+				return startPercent;
+			long done = Math.Min(received, expectedLength);
+			return startPercent + (int)((CompletedPercent - startPercent) * done / expectedLength);
+		}
+
+		private byte[] Read(HttpWebRequest webRequest, int startPercent)
 		{
 			using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
 			using (Stream s = response.GetResponseStream())
 			using (MemoryStream ms = new MemoryStream())
 			{
 				// The whole body is buffered in memory before the response is disposed.
-				s.CopyTo(ms);
+				CopyWithProgress(s, ms, response.ContentLength, startPercent);
 				return ms.ToArray();
 			}
 		}
